The VB token ids cover the query words and a few other contextual keywords, but words such as Async, Await, Iterator, Yield, Custom, Preserve, Strict and Off have no id. The grammar, completion and case correction therefore have nothing to refer to for them. Give every remaining VB contextual keyword an id with its proper casing as description, and have it count as a keyword. Callers should also be able to ask whether an id is a contextual keyword or a reserved word. Existing numbers must not move; the reported maximum id will rise. Changing what the lexer reads is separate work.

The class is the vocabulary of the VB language support: one integer constant per token, a description beside it, and a few static questions about which group an id falls in. The keyword question answers with two ranges, Aggregate to Where for contextual keywords and AddHandler to Xor for reserved words. Whatever has no constant in one of those ranges simply does not exist as a keyword for the rest of the program.

The contextual range holds the query words and a handful of others, and it stops well short of the language. Async, Await, Iterator and Yield are missing, and so are the words of the Option statements (Binary, Compare, Explicit, Off, Strict, Text), the Declare modifiers (Ansi, Auto, Unicode), and Assembly, Custom, IsFalse, IsTrue, Mid, Out and Preserve. That makes twenty words. Code that wants to talk about one of them has to compare text, because there is no id to name.

The need is real on the consumer side. The grammar builds alternations out of these ids, the completion provider switches on them, and the case corrector asks the provider for the description of an id to get the keyword text. None of them can treat Await the way they treat a word that has a constant. Defining the ids is the first step, and it belongs in this class whatever the others do afterwards.

The obvious place for the new constants would be alphabetically among the existing contextual keywords, but the remarks on the class rule that out. They say the numeric values are fixed because the grammar, the completion provider and the code snippet provider compare against hard-coded numbers. Squeezing Ansi in behind Aggregate would shift everything after it and break those comparisons without any compile error. So the new ids go after the highest one in use, RightShiftAssignment at 11232, and run from Ansi at 11233 to Yield at 11252.

I could also leave the constants in their alphabetical position in the source while giving them the high numbers. I decide against that, since the ranges only make sense to a reader if the source order and the numeric order agree. A block at the end, in alphabetical order within itself, keeps both in step and shows plainly where the next id would go.

The price of appending is that contextual keywords now sit in two separate ranges. Anyone reading the first one could take it for the whole group, so I put a short comment ahead of Aggregate naming both ranges and another ahead of Ansi. The remarks on the class also get a sentence saying that new ids are appended and that a group of related ids can therefore span more than one range. Without it, the next person would probably be tempted to renumber.

MaxId has to move with the block. It returns RightShiftAssignment today, which is 11232, and its own summary promises the maximum id in the ordinal list. Left alone it would be wrong as soon as Ansi exists, and any membership check built on the minimum and maximum would reject the new words. It returns Yield instead, so the reported maximum becomes 11252. That is a change a caller can notice, and an intended one.

Then there is the keyword test. Take Async, which becomes 11235. Under the present expression that number is above both ranges, since even RightShiftAssignment at 11232 lies beyond Xor, so the answer is false and the word would not be classified as a keyword. Under the new expression 11235 lies between Ansi at 11233 and Yield at 11252, so the contextual half is true and so is the whole. RightShiftAssignment itself gives false before and after: it is past Xor and one short of Ansi.

Rather than write three ranges into the keyword test, I give the contextual part its own public method, IsContextualKeyword, and let the keyword test call it. A contextual keyword differs from a reserved one in a way that matters to callers: it is a keyword only in certain places, and elsewhere the same word may name a variable or a property. Text and Custom are perfectly ordinary member names. A caller that decides whether a word may be an identifier needs that distinction, and today the only trace of it is a comment inside the keyword test.

The method follows the grouping the class already uses, so everything from Aggregate to Where counts as contextual, as the existing comment says. I do not reopen whether each word in that range is placed ideally, because moving one would alter answers that callers get today. Its name leaves out the ClassificationType suffix on purpose: contextual keywords are not a separate classification for highlighting, they are a subset of the keyword one. It sits between the comment and documentation comment tests, which keeps those methods in alphabetical order.

Descriptions deserve care because they are more than labels. The case corrector uses the description of an id as the keyword text, so each new one has to be the exact VB spelling: IsFalse and IsTrue with the inner capital, the rest with only the first letter raised. The constants use the same Description attribute as their neighbours, so a lookup by id finds them in the same way as the older ones.

Some names look as if they might clash, and I have checked the ones I can reason about. Text is also a segment of the namespace, and Assembly is a type in System.Reflection, which this file imports. A constant with either name only hides the other meaning inside the class in expressions, and the class already lives with constants called String and Boolean while using those as types, as the String field in the nested attribute shows. The new code itself refers to constants through VBTokenId, so there is nothing ambiguous in it.

What I do not change is which words the lexer recognises. It probably still produces Identifier for all twenty, and it should go on doing so until it can tell from the surroundings that a word is meant as a keyword; turning every Text into a keyword outright would be harmful. It remains to be checked that nothing builds its keyword table by walking all ids from MinId to MaxId, because such code would pick the new words up by itself. It is also worth confirming that no other language's provider has claimed numbers directly above 11232.

A test should pin down the edges. The ids from 11233 to 11252 should each be contextual and each be a keyword, while 11232 and 11253 should be neither. Aggregate and Where should be contextual, and AddHandler and Xor should be keywords without being contextual. MaxId should equal Yield. A further check that RightShiftAssignment is still 11232 and Comma still 11036 guards the promise about fixed numbers, and comparing each new description with its key would catch a misspelt one, since for these words the two are identical.

@@ -10,6 +10,7 @@
 	/// <remarks>
 	/// The numeric values are fixed: the grammar, the completion provider and the code snippet provider compare
 	/// token ids with hard-coded numbers.
+	/// New ids are appended after the highest existing id, so a group of related ids can span more than one range.
 	/// </remarks>
 	public class VBTokenId : TokenIdProviderBase {
 
@@ -240,6 +241,8 @@
 		[Description(",")]
 		public const int Comma = 11036;
 
+		// Contextual keywords, first range: Aggregate to Where (the second range is Ansi to Yield)
+
 		/// <summary>
 		/// The Aggregate token id.
 		/// </summary>
@@ -1415,6 +1418,128 @@
 		/// </summary>
 		[Description(">>=")]
 		public const int RightShiftAssignment = 11232;
+
+		// Contextual keywords, second range: Ansi to Yield (the first range is Aggregate to Where)
+
+		/// <summary>
+		/// The Ansi token id.
+		/// </summary>
+		[Description("Ansi")]
+		public const int Ansi = 11233;
+
+		/// <summary>
+		/// The Assembly token id.
+		/// </summary>
+		[Description("Assembly")]
+		public const int Assembly = 11234;
+
+		/// <summary>
+		/// The Async token id.
+		/// </summary>
+		[Description("Async")]
+		public const int Async = 11235;
+
+		/// <summary>
+		/// The Auto token id.
+		/// </summary>
+		[Description("Auto")]
+		public const int Auto = 11236;
+
+		/// <summary>
+		/// The Await token id.
+		/// </summary>
+		[Description("Await")]
+		public const int Await = 11237;
+
+		/// <summary>
+		/// The Binary token id.
+		/// </summary>
+		[Description("Binary")]
+		public const int Binary = 11238;
+
+		/// <summary>
+		/// The Compare token id.
+		/// </summary>
+		[Description("Compare")]
+		public const int Compare = 11239;
+
+		/// <summary>
+		/// The Custom token id.
+		/// </summary>
+		[Description("Custom")]
+		public const int Custom = 11240;
+
+		/// <summary>
+		/// The Explicit token id.
+		/// </summary>
+		[Description("Explicit")]
+		public const int Explicit = 11241;
+
+		/// <summary>
+		/// The IsFalse token id.
+		/// </summary>
+		[Description("IsFalse")]
+		public const int IsFalse = 11242;
+
+		/// <summary>
+		/// The IsTrue token id.
+		/// </summary>
+		[Description("IsTrue")]
+		public const int IsTrue = 11243;
+
+		/// <summary>
+		/// The Iterator token id.
+		/// </summary>
+		[Description("Iterator")]
+		public const int Iterator = 11244;
+
+		/// <summary>
+		/// The Mid token id.
+		/// </summary>
+		[Description("Mid")]
+		public const int Mid = 11245;
+
+		/// <summary>
+		/// The Off token id.
+		/// </summary>
+		[Description("Off")]
+		public const int Off = 11246;
+
+		/// <summary>
+		/// The Out token id.
+		/// </summary>
+		[Description("Out")]
+		public const int Out = 11247;
+
+		/// <summary>
+		/// The Preserve token id.
+		/// </summary>
+		[Description("Preserve")]
+		public const int Preserve = 11248;
+
+		/// <summary>
+		/// The Strict token id.
+		/// </summary>
+		[Description("Strict")]
+		public const int Strict = 11249;
+
+		/// <summary>
+		/// The Text token id.
+		/// </summary>
+		[Description("Text")]
+		public const int Text = 11250;
+
+		/// <summary>
+		/// The Unicode token id.
+		/// </summary>
+		[Description("Unicode")]
+		public const int Unicode = 11251;
+
+		/// <summary>
+		/// The Yield token id.
+		/// </summary>
+		[Description("Yield")]
+		public const int Yield = 11252;
 
 		private class DescriptionAttribute : System.Attribute {
 			private String descriptionValue;
@@ -1442,7 +1567,7 @@
 		/// </summary>
 		public override Int32 MaxId {
 			get {
-				return VBTokenId.RightShiftAssignment;
+				return VBTokenId.Yield;
 			}
 		}
 
@@ -1501,6 +1626,15 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified token id is a contextual keyword, which is a keyword only in certain places.
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the token id is a contextual keyword; otherwise, <c>false</c>.</returns>
+		public static bool IsContextualKeyword(int id) {
+			return (((id >= VBTokenId.Aggregate) && (id <= VBTokenId.Where)) || ((id >= VBTokenId.Ansi) && (id <= VBTokenId.Yield)));
+		}
+
+		/// <summary>
 		/// Returns whether the specified token id belongs to a documentation comment.
 		/// </summary>
 		/// <param name="id">The token id to examine.</param>
@@ -1515,8 +1649,8 @@
 		/// <param name="id">The token id to examine.</param>
 		/// <returns><c>true</c> if the token id is classified as a keyword; otherwise, <c>false</c>.</returns>
 		public static bool IsKeywordClassificationType(int id) {
-			// Contextual keywords (Aggregate to Where) and the reserved words (AddHandler to Xor)
-			return (((id >= VBTokenId.Aggregate) && (id <= VBTokenId.Where)) || ((id >= VBTokenId.AddHandler) && (id <= VBTokenId.Xor)));
+			// Contextual keywords (Aggregate to Where, Ansi to Yield) and the reserved words (AddHandler to Xor)
+			return (VBTokenId.IsContextualKeyword(id) || ((id >= VBTokenId.AddHandler) && (id <= VBTokenId.Xor)));
 		}
 
 		/// <summary>
